A distance query always looks for the true minimum, however far away the mesh is. Callers that only care about surfaces within a known range need to pass that range and skip work beyond it. Queries without a range must answer as they do today.

QueryPoint stores the point, sets bestDistance to double.MaxValue and runs Apply over all orientations. Each branch is pruned against the current bestDistance, so at the start of a query nothing can be pruned: the bound only becomes useful once some candidate has lowered it. A caller who needs to know whether anything lies within two units still pays for finding the exact minimum when the mesh is far away, because there is no way to hand that knowledge in.

The starting value of bestDistance is already the right lever. If it begins at the caller's limit, the existing pruning works from the first root, and no separate range test is needed. Clamping the result after a full query would give the same number but save nothing. I prefer overloads of Query and QueryPoint over an optional parameter or a settable field: the existing signatures stay as they are, and a limit cannot leak from one query into the next. The three-argument QueryPoint passes double.MaxValue, which is exactly today's starting value, so the camera code that calls Query with just a point gets the same answer as before.

Take a ready job whose nearest candidate is 7.5 away. Today the query returns 7.5, and without a limit it still does. With a limit of 2 nothing gets below the starting value, so 2 comes back. If the nearest candidate is 1.25 away, a limit of 2 still yields 1.25. A result equal to the limit therefore means nothing nearer was found, and the comments have to say so, since it is not a measured distance.

The check for a missing or unready job stays first, so a limited query also returns 0 in that case, with the same ambiguity about contact that the header comment already describes. A limit of 0 returns 0 either way, so it tells the caller nothing. Tests should pin down a candidate inside the limit, one outside it, the unready case, and that passing double.MaxValue matches the query without a limit.

@@ -3,6 +3,9 @@
  * tree. QueryPoint stores the point and resets bestDistance, then Apply calls Select on each root,
  * which starts Search. Node centres can lower bestDistance, and so can the quad triangles that
  * Move tests at leaf quadrants; each later branch is pruned against the current bestDistance.
+ * A caller may pass a limit, which bestDistance then starts from instead of double.MaxValue, so
+ * that branches beyond it are pruned from the first root on; a result equal to the limit means
+ * that nothing nearer was found.
  * QueryPoint returns 0 when no job is ready, so 0 alone does not distinguish that case from
  * contact.
  */
@@ -17,14 +20,24 @@
     public double Query(Vector3 point) {
         return this.QueryPoint(point.X, point.Y, point.Z);
     }
+    /// <summary>
+    /// Looks only for distances below limit and returns limit itself when there is none. As without
+    /// a limit, the result is 0 when no job is ready.
+    /// </summary>
+    public double Query(Vector3 point, double limit) {
+        return this.QueryPoint(point.X, point.Y, point.Z, limit);
+    }
     public double QueryPoint(double x, double y, double z) {
+        return this.QueryPoint(x, y, z, double.MaxValue);
+    }
+    public double QueryPoint(double x, double y, double z, double limit) {
         if (job == null || !job.IsReady) {
             return 0d;
         }
         this.queryX = x;
         this.queryY = y;
         this.queryZ = z;
-        this.bestDistance = double.MaxValue;
+        this.bestDistance = limit;
         this.Apply(Orientation.All);
         return this.bestDistance;
     }
